The stored procedure [adminTool].[UpdateDCSSettings] always writes both DCSBaseURL and DCSCertificatePassword. An administrator who only wants to change the URL must supply the current password again, or it is replaced with null; changing only the password blanks the URL in the same way. Let a caller choose which of the two settings a call writes, through optional bit parameters @UpdateDCSBaseURL and @UpdateDCSCertificatePassword. A setting that is switched off must keep its stored value. Calls that do not mention the new parameters must behave exactly as they do today, including those that omit the existing arguments.

The procedure body is a single UPDATE on Configuration that assigns both columns from the two parameters. Both parameters have defaults, an empty string for the URL and null for the password, so the signature looks as though either can be left out. Leaving one out does not mean leaving it alone, though: the default is written over whatever is stored. The comment above the SQL says as much, so this is known behaviour rather than an accident, but it leaves no way to change one setting on its own.

A concrete case: a Configuration row holds DCSBaseURL 'dcs-a' and DCSCertificatePassword 0x01AB, and someone executes the procedure with only @DCSBaseURL = 'dcs-b'. Today the row ends up with 'dcs-b' and a null password. The only way round that is to read the password first and send it back unchanged, which is clumsy and loses a password change that somebody else makes between the read and the write.

The tempting fix is to treat the defaults as "keep the current value". I don't want that. It would change the result of calls that omit arguments today, and some of those may be clearing a setting on purpose. It would also remove the ability to set the password to null explicitly, because a procedure cannot tell an omitted argument from one passed with its default value. The intent has to be stated separately from the value.

So I add one bit parameter per setting, @UpdateDCSBaseURL and @UpdateDCSCertificatePassword, both defaulting to 1. They go after the existing two, so positional calls keep their meaning as well as named ones. In the example, adding @UpdateDCSCertificatePassword = 0 gives 'dcs-b' with 0x01AB still in place. Without that flag the result is 'dcs-b' and null, as now. Passing @UpdateDCSBaseURL = 0 with a new password does the mirror image, and a null password with its flag at 1 still clears it.

For the body I choose three branches: both flags on, URL only, password only. The first branch carries today's UPDATE with the same assignments, so a call without the flags runs the same write as before. Two independent IF blocks would be shorter, but they would split that ordinary call into two statements, and a failure in between could leave a new URL with an old password. A CASE that assigns a column to itself would also work, but it mixes the parameter and column types in one expression and still writes the column that is meant to be left alone. With branches, an unselected column is not part of the statement at all.

The edges follow from the comparisons with 1. With both flags at 0 no branch matches and nothing is written. A flag passed as null is not equal to 1, so it also means keep. If a caller supplies a value but switches its flag off, the value is ignored; the flag decides, and the comment should say so. There is still no WHERE clause, so a selected column is rewritten on every Configuration row. The SQL goes through String.Format, so the new text must contain no braces, and it needs none.

One limit deserves stating in the file. The text is a CREATE PROCEDURE, so only databases where this update runs from now on get the flags. A database that already has the procedure keeps the two-parameter form, and passing a flag there fails as an unknown parameter. If such databases are in the field, a later schema update will probably have to alter the procedure; that is a separate piece of work and has to be checked against what has shipped.

A test should apply the update to an empty test database, seed the row above and cover the four flag combinations, checking both columns each time. It should also pin the compatible cases: both values passed by position, and a call with no arguments, which must still leave an empty (space-padded) URL and a null password. The header and the comment above the SQL both describe an unconditional overwrite, so they change along with the procedure.

@@ -1,8 +1,10 @@
 /*
  * Schema update 321: it creates a procedure that overwrites the base URL and certificate password
- * settings in Configuration. The ID is computed lazily from the type name, and the version and
- * release date are fixed. ApplyUpdate checks the connection, runs the CREATE PROCEDURE text, waits
- * for it, and turns every failure into false.
+ * settings in Configuration, both by default or only the one that the caller selects. A database
+ * that already has the procedure without the selection flags does not get them from this update.
+ * The ID is computed lazily from the type name, and the version and release date are fixed.
+ * ApplyUpdate checks the connection, runs the CREATE PROCEDURE text, waits for it, and turns every
+ * failure into false.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -75,19 +77,36 @@
                     return false;
                 }
 
-                // CREATE succeeds only if no procedure by this name exists yet. The UPDATE has no
-                // WHERE clause, so it rewrites both columns on every Configuration row. A call
-                // that omits arguments sets an empty URL and a null password; it does not keep the
-                // current values.
+                // CREATE succeeds only if no procedure by this name exists yet. No UPDATE has a
+                // WHERE clause, so a selected column is rewritten on every Configuration row.
+                // The two bit flags select the columns. They default to 1, so a call that omits
+                // all arguments sets an empty URL and a null password; it does not keep the
+                // current values. To keep a column, pass 0 for its flag: the value passed for
+                // that column is then ignored. The flags stay last so that positional calls
+                // with only the URL and the password keep their meaning.
                 String sqlString =
                     String.Format(
                              @"CREATE PROCEDURE [adminTool].[UpdateDCSSettings]    
    @DCSBaseURL char(200) = '',
-    @DCSCertificatePassword varbinary(32) = null
+    @DCSCertificatePassword varbinary(32) = null,
+    @UpdateDCSBaseURL bit = 1,
+    @UpdateDCSCertificatePassword bit = 1
 AS
 BEGIN
    SET NOCOUNT ON;
-   UPDATE Configuration SET DCSBaseURL = @DCSBaseURL, DCSCertificatePassword = @DCSCertificatePassword;
+   -- Both settings are written in one statement, so they change together or not at all.
+   IF @UpdateDCSBaseURL = 1 AND @UpdateDCSCertificatePassword = 1
+   BEGIN
+      UPDATE Configuration SET DCSBaseURL = @DCSBaseURL, DCSCertificatePassword = @DCSCertificatePassword;
+   END
+   ELSE IF @UpdateDCSBaseURL = 1
+   BEGIN
+      UPDATE Configuration SET DCSBaseURL = @DCSBaseURL;
+   END
+   ELSE IF @UpdateDCSCertificatePassword = 1
+   BEGIN
+      UPDATE Configuration SET DCSCertificatePassword = @DCSCertificatePassword;
+   END
 END;");
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
                 task.Wait();
